Importing an envelope file for Tone1 and for Tone2 is written out twice, once per tone. The dialog, the missing-file check, the wait cursor, the two-node minimum and the error handling must all be kept in step by hand, so a correction to one import can easily miss the other. We want a single import procedure that serves both tones, with only the receiving envelope differing. Users must notice no change: same dialog, messages, fallback to the default envelope and cursor behaviour. Both commands are still created as they are today, and Tone2 import keeps its own availability rule.

The import is the longest procedure among these commands, and it exists in two copies. The Tone2 version opens the envelope dialog, sets its starting folder, returns on anything but OK, reports a missing file with E0002, sets the wait cursor, reads the file and then loads nodes or the default. Its own summary says what the trouble is: it takes the same steps as the Tone1 import, only with Tone2Envelope as the destination. A comment asking the reader to compare two methods is a poor substitute for having one method.

The real difference is tiny. In the success branch one copy calls LoadDefault or Load on Tone1Envelope, and the other makes the same two calls on Tone2Envelope. The threshold is the same in both, Count < 2, and so is the argument, fileResult.CurveNodes. Everything else in the Tone2 method is about files, dialogs and cursors, and none of that has anything to do with which tone is being edited.

The risk is drift rather than a wrong result today. If the minimum number of nodes changes, or the missing-file message needs different treatment, someone has to remember the second copy, and the compiler will not help them. The cursor handling makes this worse, because it is the sort of detail that gets corrected in one place: it is cleared before the failure box, after the load, and again in the catch.

So I want one class that owns the procedure, with the two existing commands as thin classes on top of it. I turn the present Tone1 command into an abstract EnvelopeImportCommand, leaving its Execute where it is, and give its constructor one extra argument saying whether the file goes into the Tone2 envelope. Tone1EnvelopeImportCommand then becomes a small subclass passing false, and Tone2EnvelopeImportCommand one passing true.

The names and constructors of the two concrete commands have to survive. The menu code creates each of them with a single viewModel argument, and it keeps doing exactly that. The extra argument belongs only to the protected constructor of the shared class, so no caller has to learn about it, and because that class is abstract nobody can create an import without picking one of the two tones.

I consider the more polymorphic shape first, where each subclass hands over its envelope or overrides a method that accepts the nodes. That needs a declared type for the envelope or for CurveNodes, and here both are only ever used through var and member access. The two envelopes probably share a type, since both accept the same nodes and both offer LoadDefault, but that would still have to be checked, and the import does not need to depend on it.

Another possibility is to let each subclass read the file and do the loading, with the shared class handling only the dialog. That compiles without naming any types, but it leaves the two-node rule and the failure message duplicated, which are precisely the parts I most want to hold once. A plain branch on a readonly flag inside the success case is less elegant, but it puts every import decision in one body and confines the difference between tones to the calls that actually differ.

Inside that branch I compute the node rule once, as isCurve, meaning Count >= 2. This is the exact opposite of the present Count < 2 for an integer count, so the boundary does not move. The existing comment about zero or one node sits directly above and stays accurate. Each side of the branch then says load if it is a curve, otherwise take the default, against its own envelope.

Take a file that reads successfully and gives one node, imported for Tone2. Today 1 < 2 is true, so Tone2Envelope.LoadDefault runs. With the shared procedure isCurve is false, the flag is true, and the same LoadDefault runs on the same envelope. Tone1Envelope is untouched in both cases. With two nodes, 2 < 2 is false today and Tone2Envelope.Load receives the nodes; afterwards isCurve is true and that same Load is called.

For Tone1 with five nodes, the present lines call Tone1Envelope.Load with fileResult.CurveNodes. Under the new ones isCurve is true and the flag is false, so the second half of the branch makes that very call. An empty successful read, with a count of 0, still ends in Tone1Envelope.LoadDefault. A read that does not succeed never reaches the branch at all, because the whole choice sits under fileResult.Success, so neither envelope is replaced on that path.

Tone2 import has one thing that Tone1 does not: its own CanExecute, which looks at the project option. I leave that override in the Tone2 subclass instead of folding it into the shared class, because availability is a separate question from how a file is imported. The override reads ViewModel, and the shared class keeps that property protected with a private setter, so the subclass reaches it as before. The shared constructor assigns it, so the subclass constructors need no body of their own.

The descriptive comments need some care as well. The summary at the head describes the import commands as each doing the dialog and the reading, so I reword it to say that they share one class and that each constructor decides the destination. The remark about Tone2 taking the same steps as Tone1 disappears together with the method it describes. The shared class gets a summary saying that both tones use it, in the Korean style of the neighbouring summaries.

The one mistake this design invites is swapping the flag, so I pass it by name in both subclasses: importsTone2: false and importsTone2: true. A reader can then check each class at a glance against its own name. A bare true would compile equally well and tell nobody anything, and a wrong value would quietly overwrite the other tone's envelope, which a user might only notice much later.

A test should pin down the destination and the boundary: for each of the two commands, successful reads with 0, 1 and 2 nodes, checking which envelope changes and that the other stays as it was. A failed read and a cancelled dialog should leave both alone, and the override cursor should be null once Execute returns. The dialog and the message boxes are invoked directly, so these checks probably need a manual pass or a seam that does not exist yet; I do not widen this work to build one.

@@ -1,7 +1,8 @@
 /*
  * Groups the envelope commands, each working on the ViewModel given to its constructor. The import
- * commands show an envelope file dialog, read the chosen file through QToneFileManager and load
- * its curve nodes into the Tone1 or Tone2 envelope; default and reset commands call LoadDefault or
+ * commands share EnvelopeImportCommand, which shows an envelope file dialog, reads the chosen file
+ * through QToneFileManager and loads its curve nodes into the Tone1 or Tone2 envelope, as chosen by
+ * the constructor of each command; default and reset commands call LoadDefault or
  * Reset on that envelope directly. The three Tone2 commands can run only when the project option
  * is an NY2Option with Tone2EnvelopeAsTone1 On, while the Tone1 commands keep the base CanExecute.
  */
@@ -17,15 +18,20 @@
 namespace Quaneno.QTone.Command
 {
     /// <summary>
-    /// Envelope dialog를 가져옵니다.
-    /// </summary>
-    internal class Tone1EnvelopeImportCommand : ICommands
-    {
-        protected ViewModel ViewModel { get; private set; }
-
-        internal Tone1EnvelopeImportCommand( ViewModel viewModel )
-        {
-            ViewModel = viewModel;
+    /// Envelope dialog를 가져옵니다. Tone1과 Tone2의 Import가 함께 사용합니다.
+    /// </summary>
+    internal abstract class EnvelopeImportCommand : ICommands
+    {
+        // True when the file goes into the Tone2 envelope, false when it goes into the Tone1
+        // envelope. Nothing else differs between the two imports.
+        private readonly bool _importsTone2;
+
+        protected ViewModel ViewModel { get; private set; }
+
+        protected EnvelopeImportCommand( ViewModel viewModel, bool importsTone2 )
+        {
+            ViewModel = viewModel;
+            _importsTone2 = importsTone2;
         }
 
         public override void Execute( object parameter )
@@ -54,8 +60,18 @@
                     {
                         // At least two nodes are needed for a curve; a successful read with zero
                         // or one node, e.g. a single point, loads the default envelope instead.
-                        if( fileResult.CurveNodes.Count < 2 ) ViewModel.QToneProject.Tone1Envelope.LoadDefault();
-                        else ViewModel.QToneProject.Tone1Envelope.Load( fileResult.CurveNodes );
+                        var isCurve = fileResult.CurveNodes.Count >= 2;
+
+                        if( _importsTone2 )
+                        {
+                            if( isCurve ) ViewModel.QToneProject.Tone2Envelope.Load( fileResult.CurveNodes );
+                            else ViewModel.QToneProject.Tone2Envelope.LoadDefault();
+                        }
+                        else
+                        {
+                            if( isCurve ) ViewModel.QToneProject.Tone1Envelope.Load( fileResult.CurveNodes );
+                            else ViewModel.QToneProject.Tone1Envelope.LoadDefault();
+                        }
                     }
                     else
                     {
@@ -80,6 +96,18 @@
 
 
     /// <summary>
+    /// Tone1 Envelope dialog를 가져옵니다.
+    /// </summary>
+    internal class Tone1EnvelopeImportCommand : EnvelopeImportCommand
+    {
+        internal Tone1EnvelopeImportCommand( ViewModel viewModel )
+            : base( viewModel, importsTone2: false )
+        {
+        }
+    }
+
+
+    /// <summary>
     /// Tone2 Envelope dialog의 모든 값을 초기화 합니다.
     /// </summary>
     internal class Tone2EnvelopeDefaultCommand : ICommands
@@ -125,56 +153,13 @@
 
 
     /// <summary>
-    /// Envelope dialog를 가져옵니다.
-    /// </summary>
-    internal class Tone2EnvelopeImportCommand : ICommands
-    {
-        protected ViewModel ViewModel { get; private set; }
-
+    /// Tone2 Envelope dialog를 가져옵니다.
+    /// </summary>
+    internal class Tone2EnvelopeImportCommand : EnvelopeImportCommand
+    {
         internal Tone2EnvelopeImportCommand( ViewModel viewModel )
-        {
-            ViewModel = viewModel;
-        }
-
-        /// <summary>
-        /// Same steps as the Tone1 import, but the nodes or the default go into Tone2Envelope.
-        /// </summary>
-        public override void Execute( object parameter )
-        {
-            try
-            {
-                var dialog = Quaneno.QTone.Gui.Settings.EnvFileDialog( ViewModel.XmlLanguageDataProvider );
-
-                ViewModel.ProjectStatus.InitializationDirectory( dialog );
-
-                if( dialog.Invoke() != System.Windows.Forms.DialogResult.OK ) return;
-
-                if( !File.Exists( dialog.InvokeDialog.FileName ) ) MessageBoxFactory.MessageBoxShow( ErrorCode.E0002, Path.GetFileName( dialog.InvokeDialog.FileName ) );
-                else
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-
-                    var fileResult = QToneFileManager.ReadEnvFile( dialog.InvokeDialog.FileName );
-                    if( fileResult.Success )
-                    {
-                        // Fewer than two nodes again fall back to LoadDefault.
-                        if( fileResult.CurveNodes.Count < 2 ) ViewModel.QToneProject.Tone2Envelope.LoadDefault();
-                        else ViewModel.QToneProject.Tone2Envelope.Load( fileResult.CurveNodes );
-                    }
-                    else
-                    {
-                        Mouse.OverrideCursor = null;
-                        MessageBoxFactory.ErrorMessageBoxShow( fileResult.Message, MessageBoxButton.OK );
-                    }
-
-                    Mouse.OverrideCursor = null;
-                }
-            }
-            catch( Exception e )
-            {
-                Mouse.OverrideCursor = null;
-                MessageBoxFactory.ErrorMessageBoxShow( e.Message, MessageBoxButton.OK );
-            }
+            : base( viewModel, importsTone2: true )
+        {
         }
 
         public override bool CanExecute( object parameter )
